The member card detail window lists a card's settled orders but gives no totals. When a customer asks how often they have used the card or how much has gone through it, the cashier must count and add up the rows by hand, which is slow and easy to get wrong. After a search, show beneath the grid the number of orders listed, their summed order amount and their summed card payment. The totals must always match the listed rows, read zero when nothing is found, and stay blank before the first search. The window may grow slightly taller.

The window answers one question today: which orders did this card pay for at this shop. The Search handler takes the first table of what iDB.GetListOrder returns and hands it straight to dgvFund.DataSource, and that is the last thing it does. The result is never held in a variable, never counted and never summed. Anyone who wants the overall figure has to work it out from the rows on screen.

That gap matters because of what the window is for. A detail list of card spending naturally leads to the question of how much was spent in all, and the data for the answer is already in memory once the search is over. The form has a column for TotalCost and one for CardPayMoney, so both amounts are there per order. Only the last step, adding them up, is left to the person at the till.

I want three figures: how many orders are listed, the sum of their order amounts, and the sum paid by card. The two sums are worth keeping apart. The header comment says the orders are paid at least partly by card, so an order may cost more than the card covered. A single sum would either overstate what went through the card or understate what the customer bought.

Take a card with three orders: 120.00 with 100.00 on the card, 80.50 paid fully by card, and 45.00 with 20.00 on the card. Under the present lines the grid gets three rows and nothing else happens. With the new lines the same three rows are bound, and the boxes beneath read 3 for the count, 245.50 for the order total and 200.50 for the card total.

The other telling case is a card number that matches nothing. At present the grid simply ends up empty, which looks much the same as a window where no search has been run. With the totals in place, an empty table gives 0, 0.00 and 0.00, while the boxes hold no text until the first search completes. So a blank box means nothing has been asked yet, and a zero means the question was asked and the answer is none.

One way to get the sums would be a second query that aggregates on the server. I decide against it. It would need a new call on the order data access, and an order settled between the two calls could make the totals disagree with the list. Summing the very table that is bound to the grid rules that out, because both come from one result.

Another way would be to walk the grid's rows and read their cells. That ties the arithmetic to the control's state, and a bound grid may have no rows yet if its form has not been displayed. The table has its rows as soon as the query returns, so I keep it in a local dtFund, bind it, and pass it on to ShowTotals.

DataTable.Compute with a SUM expression would also work on the table, but it returns DBNull for an empty set and picks its result type from the column. I would then need a check for the empty case and a conversion anyway. A small loop in SumColumn that starts at decimal zero handles the empty table without a special branch, and decimal keeps money amounts from picking up binary rounding noise.

A missing amount needs care. Convert.ToDecimal throws on DBNull, and I have no ground in these lines to say TotalCost is always filled in. SumColumn therefore skips DBNull values. If one of two orders has no TotalCost and the other has 60.00, the count reads 2 and the order total reads 60.00, and the search still completes. The order without an amount still counts as an order, which is right because its row is listed.

For the column names I read TotalCost.DataPropertyName and CardPayMoney.DataPropertyName instead of writing the strings again. MakeOrderUser is bound under its own name, and the other two are probably set up the same way. Going through the property means the sum always follows the field the grid column displays. It does assume that the query returns both fields, which is very likely since the grid has columns for them, but it is worth one real search to confirm.

The order of work in the handler keeps the list and the totals in step. The query runs first, so if it throws, neither the grid nor the boxes have been touched and the earlier result stays consistent with its own totals. The header comment describes the grid as read-only, so the rows cannot be edited away from the sums afterwards either. Only the next successful search replaces them, and it replaces both.

On the layout, the client area is 660 by 415 and the grid probably reaches nearly to the bottom edge. I would rather make the form a little taller than take rows away from the list, so the height goes to 445 and the totals sit in a row at 415. The values go in read-only text boxes, so a figure can be copied, and TabStop is off so that tabbing through the window does not stop on them. The amounts are right-aligned and shown with two decimals.

Nothing changes for the code that opens the form. The main window, the customer screen and the form test all create it with the parameterless constructor, which I leave alone. The existing controls keep their names and the grid receives the same table as before. The header comment needs one more clause, since binding the table is no longer all the handler does with it, and the file needs System.Data for DataTable and DataRow.

A test should feed the form a small table and pin down the three texts: the mixed example above giving 3, 245.50 and 200.50, an empty table giving 0, 0.00 and 0.00, and a row whose TotalCost is DBNull being counted but adding nothing. It should also check that the boxes are empty on a freshly built form, and that a second search replaces the first figures instead of adding to them. That last case holds because sum is local to each call of SumColumn.

@@ -2,8 +2,10 @@
  * Lists one member card's orders at this shop that are settled, not voided and paid at least
  * partly by card, in a read-only grid. Nothing loads until Search is pressed; the handler builds a
  * where clause from the typed card number and binds the first table of the order query's result.
+ * The order count, order amount and card amount of the listed rows are totalled below the grid.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENNOZO.DBUtility;
@@ -43,7 +45,35 @@
             // order paid with 0 by card is left out.
             dgvFund.AutoGenerateColumns = false;
             // Only the five designer columns show, bound by DataPropertyName to the first table.
-            dgvFund.DataSource = iDB.GetListOrder(strWhere).Tables[0];
+            DataTable dtFund = iDB.GetListOrder(strWhere).Tables[0];
+            dgvFund.DataSource = dtFund;
+            ShowTotals(dtFund);
+        }
+
+        /// <summary>
+        /// Shows the order count and the summed order and card amounts of the listed rows.
+        /// </summary>
+        private void ShowTotals(DataTable dtFund)
+        {
+            txtOrderCount.Text = dtFund.Rows.Count.ToString();
+            txtCostSum.Text = SumColumn(dtFund, TotalCost.DataPropertyName).ToString("0.00");
+            txtCardPaySum.Text = SumColumn(dtFund, CardPayMoney.DataPropertyName).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Adds up one amount column; rows without a value count as nothing.
+        /// </summary>
+        private static decimal SumColumn(DataTable dtFund, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dtFund.Rows)
+            {
+                if (row[columnName] != DBNull.Value)
+                {
+                    sum += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return sum;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -74,6 +104,12 @@
             this.TotalCost = new DataGridViewTextBoxColumn();
             this.CardPayMoney = new DataGridViewTextBoxColumn();
             this.MakeOrderUser = new DataGridViewTextBoxColumn();
+            this.lblOrderCount = new Label();
+            this.txtOrderCount = new TextBox();
+            this.lblCostSum = new Label();
+            this.txtCostSum = new TextBox();
+            this.lblCardPaySum = new Label();
+            this.txtCardPaySum = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFund)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,16 +199,70 @@
             this.MakeOrderUser.Name = "MakeOrderUser";
             this.MakeOrderUser.Width = 90;
             // 
+            // lblOrderCount
+            // 
+            this.lblOrderCount.AutoSize = true;
+            this.lblOrderCount.Location = new Point(10, 419);
+            this.lblOrderCount.Name = "lblOrderCount";
+            this.lblOrderCount.Text = "单据数";
+            // 
+            // txtOrderCount
+            // 
+            this.txtOrderCount.Location = new Point(57, 415);
+            this.txtOrderCount.Name = "txtOrderCount";
+            this.txtOrderCount.ReadOnly = true;
+            this.txtOrderCount.Size = new Size(60, 21);
+            this.txtOrderCount.TabStop = false;
+            this.txtOrderCount.TextAlign = HorizontalAlignment.Right;
+            // 
+            // lblCostSum
+            // 
+            this.lblCostSum.AutoSize = true;
+            this.lblCostSum.Location = new Point(145, 419);
+            this.lblCostSum.Name = "lblCostSum";
+            this.lblCostSum.Text = "消费合计";
+            // 
+            // txtCostSum
+            // 
+            this.txtCostSum.Location = new Point(204, 415);
+            this.txtCostSum.Name = "txtCostSum";
+            this.txtCostSum.ReadOnly = true;
+            this.txtCostSum.Size = new Size(100, 21);
+            this.txtCostSum.TabStop = false;
+            this.txtCostSum.TextAlign = HorizontalAlignment.Right;
+            // 
+            // lblCardPaySum
+            // 
+            this.lblCardPaySum.AutoSize = true;
+            this.lblCardPaySum.Location = new Point(332, 419);
+            this.lblCardPaySum.Name = "lblCardPaySum";
+            this.lblCardPaySum.Text = "刷卡合计";
+            // 
+            // txtCardPaySum
+            // 
+            this.txtCardPaySum.Location = new Point(391, 415);
+            this.txtCardPaySum.Name = "txtCardPaySum";
+            this.txtCardPaySum.ReadOnly = true;
+            this.txtCardPaySum.Size = new Size(100, 21);
+            this.txtCardPaySum.TabStop = false;
+            this.txtCardPaySum.TextAlign = HorizontalAlignment.Right;
+            // 
             // CusFrmCardFundDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(660, 415);
+            this.ClientSize = new Size(660, 445);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCustomerCard);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvFund);
+            this.Controls.Add(this.lblOrderCount);
+            this.Controls.Add(this.txtOrderCount);
+            this.Controls.Add(this.lblCostSum);
+            this.Controls.Add(this.txtCostSum);
+            this.Controls.Add(this.lblCardPaySum);
+            this.Controls.Add(this.txtCardPaySum);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -194,6 +284,12 @@
         private DataGridViewTextBoxColumn TotalCost;
         private DataGridViewTextBoxColumn CardPayMoney;
         private DataGridViewTextBoxColumn MakeOrderUser;
+        private Label lblOrderCount;
+        private TextBox txtOrderCount;
+        private Label lblCostSum;
+        private TextBox txtCostSum;
+        private Label lblCardPaySum;
+        private TextBox txtCardPaySum;
 
     }
 }
